The OCR test only proves something about page 1 of a letter, scanned at one resolution. Scan throws away every later page, so the scanned document no longer has the letter's page count. That is not what a real scanned letter looks like. Nothing checks that a letter which still has its text layer keeps its addresses when OCR is forced to "always". The test should scan the whole letter and keep every page. It should cover more than one scan resolution and also cover the text letter under forced OCR, so that OCR cannot quietly break either kind of input.

Today Scan loads the generated letter with the PDF stand-in and renders only `document.Pages[0]` into a bitmap. It writes that bitmap as a PNG and draws it over one A4 page of a new PDFsharp document. Any further page of the letter never reaches the scan. The single test then asserts `new[] { "" }` for the page texts, which pins the scan to exactly one page. So the test quietly assumes a one-page letter. It cannot tell whether the OCR path copes with a document that has more pages than the address page.

The test is also a plain Fact fixed at 200 dpi. At 200 dpi the bitmap is 1653 by 2338 pixels, as the comment works out. A scanner at 300 dpi gives (int)2480.3 = 2480 by (int)3507.8 = 3507 pixels. Running the same checks at 300 dpi costs one InlineData. It shows that extraction does not depend on one particular image size reaching the service, whatever `SetImageScale(Settings.Default.OcrDpi)` does with it. I keep 200 as one of the cases, so the existing scenario stays covered exactly as before.

The third gap is the text letter. The setting "always" suggests OCR runs even when text is present. No case checks that forcing OCR leaves a normal letter's sender, recipient and parsed name, street, number, zip code and city intact. That is the case most users hit when they leave the setting on.

For the scan I render every page, not just the first. Each page becomes the only image on its own A4 page of the new document, so the scan has the same page count as the letter. I considered a separate multi-page helper next to the current one-page Scan. The name and summary of Scan already describe "a scan", though, and a real scan of a letter has all its pages, so one function that does the realistic thing is better. The signature `Scan(byte[] pdf, int dpi)` stays, so the call in the test does not change shape.

Lifetimes need care. In the current code, nested usings keep the PNG stream and the XImage alive until `scan.Save(result, false)` has run, because the return sits inside the innermost block. PDFsharp's XImage from a stream may still need that stream, and the image is not necessarily fully embedded until the document is written. With several pages I cannot nest usings per page around one Save. So I collect the PNG streams and images in two lists and dispose them in a finally block after saving. The rendering pass runs first, inside the using of the Patagames document and one bitmap per page. Each PNG stream is rewound to position 0 for XImage, as today. The second pass opens every PNG as an XImage, adds a page, sets the MediaBox to `TestPdfs.A4Width` by `TestPdfs.A4Height` and draws the image stretched over it. That pass and Save happen inside the using blocks of the PDFsharp document and the result stream. This needs System.Collections.Generic.

The empty-text check then becomes exact for any page count. I build the expected array with `Enumerable.Repeat("", n).ToArray()`, where n is the page count of the text letter from `TestPdfs.PageTexts`. For a one-page letter that is `new[] { "" }`, the same assertion as today. For a longer letter it also asserts that no page was dropped. I use `Count()` rather than `Length` because I only rely on `PageTexts` returning a sequence of strings. That and `Repeat` need System.Linq. This is a stricter check, not a looser one.

To avoid writing the same setup three times, I move the common steps into an instance helper. It forces `OcrModus` to "always", builds the OcrHelper with the service URL, 300, "default" and "PNG", applies `SetImageScale(Settings.Default.OcrDpi)`, calls Open with the `ocr` argument, then runs ExtractAddress and ValidatePdf in that order. A second helper holds the address assertions: PostalSender equal to `Server.Sender`, the recipient lines equal, the five parsed fields, no error messages and `Flags.IsValid`. Both helpers are instance methods because Open, Letter and Lines probably live on the base class, and I do not want to assume any of them is static. The comment that the base class Dispose restores the setting moves with the assignment.

The scanned-letter test becomes a Theory over 200 and 300 dpi and keeps its name. In xUnit the name now carries the dpi argument, so each resolution shows up as its own case. The new Fact opens the unscanned letter under the name "Letter.pdf". First it asserts that the first page text is not empty, so it really tests a letter with a text layer. Then it runs the same address assertions. If OCR output ever overrode or duplicated good text, the recipient lines or the error list would show it.

Edge cases: a one-page letter behaves exactly as before in the scanned test, with one rendered page, one A4 page and one empty text. If Letter produces two pages, the old Scan returns a one-page scan and `new[] { "" }` passes. The new Scan returns two pages, and the expected array is `{ "", "" }`, built from the letter's own count. The address must still come from page 1's image, so extra image-only pages must not disturb extraction or validation. That is exactly what the broadened test now pins down.

The disposal order still matters for the service. Dispose stops the child process before the base class restores the settings, and I leave that unchanged. Every test instance, including both Theory cases and the new Fact, gets its own `OcrServiceProcess` from the field initializer on a fresh port. That matches the summary comment on the field, which stays true.

The file header describes Scan as rendering page 1 and speaks of a single test. Both become false, so I rewrite it. It now says every page is rendered and wrapped on its own A4 page, says the scanned letter is checked at two resolutions and mentions the text-letter case. The summary on Scan changes the same way, and the A4 pixel comment stays accurate because the width and height formula is untouched.

What the tests now pin down: a scan keeps the letter's page count, with no text on any page. Addresses come from the OCR service at both 200 and 300 dpi. Forcing OCR on a letter with text yields the same sender, recipient and parsed fields, with no errors and a valid document.

@@ -1,16 +1,20 @@
 /*
  * Checks that a letter with no text layer still gets its sender and recipient, through an OCR
  * service reached over HTTP on localhost. Each test instance starts its own service process from a
- * field initializer and waits until the port accepts connections. Scan renders page 1 of a
- * generated letter to PNG and wraps the image as the only content of a new A4 PDF. The test forces
- * OCR on, hands an OcrHelper pointing at the service into Open, and runs ExtractAddress before
- * ValidatePdf. Dispose stops the service before the base class restores settings and deletes the
- * temp folder.
+ * field initializer and waits until the port accepts connections. Scan renders every page of a
+ * generated letter to PNG and wraps each image as the only content of its own A4 page in a new
+ * PDF, so the scan keeps the page count of the letter. The tests force OCR on, hand an OcrHelper
+ * pointing at the service into Open, and run ExtractAddress before ValidatePdf. The scanned letter
+ * is checked at two resolutions, and a letter that still has its text layer is checked with OCR
+ * forced on as well. Dispose stops the service before the base class restores settings and deletes
+ * the temp folder.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing.Imaging;
 using System.IO;
+using System.Linq;
 using System.Net;
 using System.Net.Sockets;
 using System.Threading;
@@ -102,33 +106,46 @@
             base.Dispose();
         }
 
-        /// <summary>Page 1 as a scan: rendered at dpi with the PDF stand-in, then the only content of a new PDF (PDFsharp).</summary>
+        /// <summary>Every page as a scan: each rendered at dpi with the PDF stand-in, then the only content of its own page in a new PDF (PDFsharp).</summary>
         private static byte[] Scan(byte[] pdf, int dpi)
         {
             // A4 is 210 by 297 mm. At 200 dpi, the bitmap is (int)1653.5 = 1653 pixels wide and
             // (int)2338.6 = 2338 pixels high.
             int width = (int)(210 / 25.4 * dpi), height = (int)(297 / 25.4 * dpi);
-            using (var png = new MemoryStream())
+            var pngs = new List<MemoryStream>();
+            var images = new List<XImage>();
+            try
             {
                 using (var document = Patagames.Pdf.Net.PdfDocument.Load(pdf))
-                using (var bitmap = new Patagames.Pdf.Net.PdfBitmap(width, height, false))
-                {
-                    document.Pages[0].Render(bitmap, 0, 0, width, height, PageRotate.Normal, RenderFlags.FPDF_PRINTING);
-                    bitmap.Image.Save(png, ImageFormat.Png);
-                }
-                // The stream is rewound so that XImage reads the PNG from its start.
-                png.Position = 0;
+                {
+                    for (int i = 0; i < document.Pages.Count; i++)
+                    {
+                        var png = new MemoryStream();
+                        pngs.Add(png);
+                        using (var bitmap = new Patagames.Pdf.Net.PdfBitmap(width, height, false))
+                        {
+                            document.Pages[i].Render(bitmap, 0, 0, width, height, PageRotate.Normal, RenderFlags.FPDF_PRINTING);
+                            bitmap.Image.Save(png, ImageFormat.Png);
+                        }
+                        // The stream is rewound so that XImage reads the PNG from its start.
+                        png.Position = 0;
+                    }
+                }
                 using (var scan = new PdfSharp.Pdf.PdfDocument())
-                using (XImage image = XImage.FromStream(png))
                 using (var result = new MemoryStream())
                 {
-                    PdfSharp.Pdf.PdfPage page = scan.AddPage();
-                    // The image is stretched over a whole A4 page, so every line keeps its
-                    // position in millimetres and lies in the same areas as in the text letter.
-                    page.MediaBox = new PdfSharp.Pdf.PdfRectangle(new XRect(0, 0, TestPdfs.A4Width, TestPdfs.A4Height));
-                    using (XGraphics gfx = XGraphics.FromPdfPage(page))
+                    foreach (MemoryStream png in pngs)
                     {
-                        gfx.DrawImage(image, 0, 0, TestPdfs.A4Width, TestPdfs.A4Height);
+                        XImage image = XImage.FromStream(png);
+                        images.Add(image);
+                        PdfSharp.Pdf.PdfPage page = scan.AddPage();
+                        // The image is stretched over a whole A4 page, so every line keeps its
+                        // position in millimetres and lies in the same areas as in the text letter.
+                        page.MediaBox = new PdfSharp.Pdf.PdfRectangle(new XRect(0, 0, TestPdfs.A4Width, TestPdfs.A4Height));
+                        using (XGraphics gfx = XGraphics.FromPdfPage(page))
+                        {
+                            gfx.DrawImage(image, 0, 0, TestPdfs.A4Width, TestPdfs.A4Height);
+                        }
                     }
                     // The false argument keeps the MemoryStream open, so ToArray can be called on
                     // it.
@@ -136,25 +153,62 @@
                     return result.ToArray();
                 }
             }
-        }
-
-        // With OCR "always": a scanned letter has no text; its addresses come from the OCR service
-        // (feature "OCR", setting URL, as MainWindow.GetOcr sets up the helper) and are parsed as usual.
-        [Fact]
-        public void ImageOnlyLetter_AddressesComeFromOcr()
-        {
-            byte[] scan = Scan(TestPdfs.Pages(Letter()), 200);
-            // The scan is one page with empty text, so without OCR there is nothing to extract.
-            Assert.Equal(new[] { "" }, TestPdfs.PageTexts(scan));
+            finally
+            {
+                // The images and their PNG streams stay alive until the scan has been saved, as
+                // PDFsharp may still read them while writing the document.
+                foreach (XImage image in images) image.Dispose();
+                foreach (MemoryStream png in pngs) png.Dispose();
+            }
+        }
+
+        /// <summary>Opens the PDF with OCR "always" and the service's helper, then extracts and validates.</summary>
+        private Document OpenWithOcr(string name, byte[] pdf)
+        {
             // The base class Dispose restores this setting after the test.
             Settings.Default.OcrModus = "always";
             var ocr = new OcrHelper(service.Url, 300, "default", "PNG");
             ocr.SetImageScale(Settings.Default.OcrDpi);
-            Document doc = Open("Scan.pdf", scan, ocr: ocr);
+            Document doc = Open(name, pdf, ocr: ocr);
 
             doc.ExtractAddress();
             doc.ValidatePdf();
-
+            return doc;
+        }
+
+        // With OCR "always": a scanned letter has no text; its addresses come from the OCR service
+        // (feature "OCR", setting URL, as MainWindow.GetOcr sets up the helper) and are parsed as usual.
+        [Theory]
+        [InlineData(200)]
+        [InlineData(300)]
+        public void ImageOnlyLetter_AddressesComeFromOcr(int dpi)
+        {
+            byte[] letter = TestPdfs.Pages(Letter());
+            byte[] scan = Scan(letter, dpi);
+            // The scan has one page per page of the letter, each with empty text, so without OCR
+            // there is nothing to extract.
+            int pages = TestPdfs.PageTexts(letter).Count();
+            Assert.Equal(Enumerable.Repeat("", pages).ToArray(), TestPdfs.PageTexts(scan));
+            Document doc = OpenWithOcr("Scan.pdf", scan);
+
+            AssertAddresses(doc);
+        }
+
+        // With OCR "always", a letter that still has its text layer keeps the same addresses.
+        [Fact]
+        public void TextLetter_OcrAlways_KeepsAddresses()
+        {
+            byte[] letter = TestPdfs.Pages(Letter());
+            // The letter has text on its first page, so this case is not a scan.
+            Assert.NotEqual("", TestPdfs.PageTexts(letter).First());
+            Document doc = OpenWithOcr("Letter.pdf", letter);
+
+            AssertAddresses(doc);
+        }
+
+        /// <summary>Sender, recipient and parsed address fields of the generated letter, with no errors.</summary>
+        private void AssertAddresses(Document doc)
+        {
             Assert.Equal(Server.Sender, doc.PostalSender);
             Assert.Equal(Lines(Server.Recipient), Lines(doc.PostalAddress));
             Assert.Equal(new[] { "Mustermann", "Heidestraße", "17", "51147", "Köln" },
